The code-model contracts repeat the same base lists over and over. ICodeNode is named on almost every interface, even where ICodeValueProvider, ICodeStatement or ICodeLValue already bring it in. The same mixes also recur by hand:

- value plus statement
- value plus assignable target
- value plus statement plus arguments, for both call kinds

This makes the shape of the model hard to read. It is also easy to get one node type out of step with its siblings. The recurring combinations should each be named once, and the node interfaces built from them, with nothing any implementation or caller relies on changing.

The interfaces here describe the parsed code model. ICodeNode carries Kind, RemoveProvider, Start and End. Three base interfaces build directly on it: ICodeValueProvider, ICodeStatement and ICodeLValue. The concrete node interfaces then mix those three, and nearly every one of them also lists ICodeNode again.

Some examples of the repetition:

- ICodeAssign is declared as ICodeValueProvider, ICodeStatement, ICodeNode.
- ICodeCall and ICodeConstructorCall both spell out ICodeValueProvider, ICodeStatement, ICodeNode, ICodeArgumented, word for word.
- ICodeVariable and ICodeArgument both read ICodeValueProvider, ICodeLValue, ICodeNode.
- ICodeDeclaration lists all three bases plus ICodeNode.

Since ICodeValueProvider:ICodeNode, ICodeLValue:ICodeNode and ICodeStatement : ICodeNode already hold, every trailing ICodeNode is redundant. The same pairs and triples are typed out by hand in several places.

The real cost is in reading and keeping things consistent. To see that a declaration, an assignment and a call are all "statements that yield a value", a reader has to compare base lists by eye.

The explanation of the RemoveProvider overlap also sits only on ICodeCall. It is just as true of ICodeConstructorCall, which has the identical base list and no comment.

My plan is to name each recurring combination once as an empty interface:

- a value-statement interface built from ICodeValueProvider and ICodeStatement;
- an assignable-value interface built from ICodeValueProvider and ICodeLValue;
- an invocation interface built from the value-statement interface and ICodeArgumented.

Then the node interfaces are rebased onto these:

- ICodeAssign derives from the value-statement interface.
- ICodeCall and ICodeConstructorCall derive from the invocation interface.
- ICodeVariable and ICodeArgument derive from the assignable-value interface.
- ICodeDeclaration derives from both the value-statement and the assignable-value interfaces.
- ICodeValue and ICodeThis keep only ICodeValueProvider.
- ICodeReturn keeps only ICodeStatement.

The RemoveProvider explanation moves onto the invocation interface, where it covers both call kinds.

The new interfaces go next to ICodeStatement and ICodeLValue, after the primitives they combine. That keeps the declarations readable top-down, from building blocks to concrete nodes.

No member moves and no signature changes. This is deliberate.

I considered also lifting the duplicated VariableInfo of ICodeDeclaration and ICodeVariable into a shared base. That would change which interface declares the member. Any implementation using an explicit `ICodeDeclaration.VariableInfo` would then stop compiling. The classes in the parsing project probably use public properties, but that still has to be checked, so I leave the members where they are.

For the same reason I do not make ICodeArgumented derive from ICodeNode to get rid of its own RemoveProvider. That would force Kind, Start and End onto anything that implements ICodeArgumented alone. It would also change which declaration an explicit implementation has to name.

So the ambiguity between the two RemoveProvider declarations stays exactly as it is today. It is documented in one place instead of being half-documented.

Interface inheritance in C# is transitive, so the full set of interfaces each node type satisfies is unchanged. Take a CodeCall instance. Under the present lines it is an ICodeCall, ICodeValueProvider, ICodeStatement, ICodeNode and ICodeArgumented, so `node is ICodeStatement` is true and `node is ICodeLValue` is false. Under the new lines both results are the same. It additionally satisfies the value-statement and invocation interfaces.

A CodeVariable is ICodeValueProvider, ICodeLValue and ICodeNode today. After the change it is those plus the assignable-value interface. Every existing `is`, `as` and cast still behaves identically.

Callers in the parser keep working:

- building `new ICodeValueProvider[] { argument }` for CodeCall.GetCall;
- returning an ICodeStatement from getReturn;
- Kind getters such as NodeKind.fCall.

None of the interfaces they name lose a member or a base, and NodeKind is not touched.

One effect a caller could notice is reflection. Type.GetInterfaces on a CodeCall, CodeDeclaration or CodeVariable now also returns the new combining interfaces. Code that counts or enumerates interfaces would see more entries. Nothing in the model appears to do that, but it is the one observable difference.

The redundant ICodeNode entries go away everywhere in the concrete node interfaces. The file header comment gets a sentence saying the recurring mixes are named once. The ICodeDeclaration summary gets a note on which combinations supply which side. The ICodeStatement summary ("Adds no members; it only marks nodes that can stand as a statement") stays true as written.

A test worth writing checks each node interface with typeof(...).IsAssignableFrom against ICodeNode, ICodeStatement, ICodeValueProvider, ICodeLValue and ICodeArgumented. The expected matrix should match the current one exactly:

- declarations are statement, value and lvalue;
- assignments and both call kinds are statement and value, and the calls are also argumented;
- variables and arguments are value and lvalue;
- this and value nodes are values only;
- return is a statement only.

Such a test pins down that the regrouping changes how the contracts are written, not what they promise.

@@ -1,8 +1,8 @@
 /*
  * Contracts for a code model of methods. A method holds its locals and a chain of instructions,
  * each wrapping one statement. Statements, values and assignable targets are combined through
- * shared interfaces, and every node reports its kind, start and end positions and a remove
- * provider.
+ * shared interfaces; the combinations that recur across node kinds are named once and reused.
+ * Every node reports its kind, start and end positions and a remove provider.
  */
 using EnvDTE;
 
@@ -49,15 +49,16 @@
 
     /// <summary>
     /// A declaration is at once a statement, a value and an assignable target, so it fits wherever
-    /// any of those is expected.
+    /// any of those is expected. The statement and value sides come from ICodeValueStatement, the
+    /// value and target sides from ICodeAssignableValue.
     /// </summary>
-    public interface ICodeDeclaration:ICodeStatement, ICodeValueProvider, ICodeLValue, ICodeNode
+    public interface ICodeDeclaration : ICodeValueStatement, ICodeAssignableValue
     {
         IVariableInfo VariableInfo { get; }
         ICodeVariable Variable { get; }
     }
 
-    public interface ICodeAssign : ICodeValueProvider, ICodeStatement, ICodeNode
+    public interface ICodeAssign : ICodeValueStatement
     {
         ICodeLValue LValue { get; }
         ICodeValueProvider ValueProvider { get; }
@@ -70,25 +71,27 @@
     }
 
     /// <summary>
-    /// RemoveProvider is declared by both ICodeNode and ICodeArgumented with the same signature, so
-    /// one public property satisfies both.
+    /// A call on CalledObject; the shared call shape comes from ICodeInvocation.
     /// </summary>
-    public interface ICodeCall : ICodeValueProvider, ICodeStatement, ICodeNode, ICodeArgumented
+    public interface ICodeCall : ICodeInvocation
     {
         ICodeValueProvider CalledObject { get; }
     }
 
-    public interface ICodeConstructorCall : ICodeValueProvider, ICodeStatement, ICodeNode, ICodeArgumented
+    /// <summary>
+    /// A constructor call creating ConstructedType; the shared call shape comes from ICodeInvocation.
+    /// </summary>
+    public interface ICodeConstructorCall : ICodeInvocation
     {
         IType ConstructedType { get; }
     }
 
-    public interface ICodeValue:ICodeValueProvider,ICodeNode
+    public interface ICodeValue : ICodeValueProvider
     {
         IInstance Instance { get; }
     }
 
-    public interface ICodeVariable : ICodeValueProvider, ICodeLValue, ICodeNode
+    public interface ICodeVariable : ICodeAssignableValue
     {
         IVariableInfo VariableInfo { get; }
     }
@@ -97,7 +100,7 @@
     /// Arguments are also assignable targets; ArgPos gives the position in the parameter list and
     /// Name the parameter name.
     /// </summary>
-    public interface ICodeArgument : ICodeValueProvider, ICodeLValue, ICodeNode
+    public interface ICodeArgument : ICodeAssignableValue
     {
         string Name { get; }
         int ArgPos { get; }
@@ -123,11 +126,35 @@
     {
     }
 
-    public interface ICodeThis : ICodeValueProvider, ICodeNode
+    /// <summary>
+    /// A node that can stand as a statement and also yields a value: declarations, assignments
+    /// and calls.
+    /// </summary>
+    public interface ICodeValueStatement : ICodeValueProvider, ICodeStatement
     {
     }
 
-    public interface ICodeReturn : ICodeStatement, ICodeNode
+    /// <summary>
+    /// A node that yields a value and can also be assigned to: declarations, variables and
+    /// arguments.
+    /// </summary>
+    public interface ICodeAssignableValue : ICodeValueProvider, ICodeLValue
+    {
+    }
+
+    /// <summary>
+    /// Shared shape of method and constructor calls. RemoveProvider is declared by both ICodeNode
+    /// and ICodeArgumented with the same signature, so one public property satisfies both.
+    /// </summary>
+    public interface ICodeInvocation : ICodeValueStatement, ICodeArgumented
+    {
+    }
+
+    public interface ICodeThis : ICodeValueProvider
+    {
+    }
+
+    public interface ICodeReturn : ICodeStatement
     {
         ICodeValueProvider ReturnValue { get; }
     }
